Several checks in the app tests fail with messages that do not say what went wrong. The weight-ordering checks report only "false" without the weights. The info-XML check adds invalid and duplicate counts into one number, so a failure does not show which count is wrong. The "no issues" check lists raw child indices instead of category names. Each of these should report the values needed to diagnose it.

The test for GetWeightOfNode checks the category order with two bare Assert.True calls, each comparing two calls to App.GetWeightOfNode. If the order breaks, xUnit prints only that True was expected and False came back. Neither weight appears, so whoever looks at the failure has to rerun the calls by hand to see whether Awards climbed above Companies or Title climbed above Awards. I keep the same comparisons but store each weight first and pass a message to Assert.True that names both categories and their weights. I use var for the stored weights because the numeric type of GetWeightOfNode is not fixed by these lines. The existing Assert.Equal calls compile whether it returns an int or something wider. The checks below, such as 1000 + 'a' + 'b' giving 1195 for "AB", already print expected and actual through Assert.Equal, so they stay as they are.

The first block of the CheckInfoXML test has two weak spots. Assert.True(detail.IsRootNodeValid) has no message. Assert.Equal(0, detail.CountOfInvalidNodes + detail.CountOfDuplicateValidNodes) folds two separate counts into one sum. If the freshly loaded info had one unknown category, the failure would say expected 0, actual 1, which cannot be told apart from one duplicate. I split the sum into two Assert.Equal(0, ...) calls, the same pattern the test already uses further down for CountOfInvalidNodes and CountOfDuplicateValidNodes. That way the failing property is named in the stack line and in the values. This is not a looser check. Both zero implies a zero sum, and the only way the sum passes while a split check fails is if the counts cancel each other, which the new form also catches. I also give the root check a message.

The GetInfoXMLNodesWithIssues test starts with Assert.Empty(App.GetInfoXMLNodesWithIssues()). That collection holds child indices, so if the loaded sample had a bad Year, the failure would print a collection with a bare index in it. The reader then has to count children in the XML to learn which category it was. The test already has a NamesWithIssues helper that maps those same indices through App.infoXML.DocumentElement.ChildNodes to element names. Asserting emptiness on that helper gives the same pass condition, because it is empty exactly when the index list is empty, and on failure it prints something like "Year". I considered changing the production method to report names, but its callers rely on indices, and the test already has the mapping, so the fix belongs here.

Edge cases are few. The helper indexes ChildNodes with the returned indices. Those are indices into the same document, and the later assertions in the same test already depend on that mapping, so it adds no new failure mode. The messages are plain string concatenation of the weights, so they cost nothing on the passing path beyond building the string.

Nothing outside the test file changes. The pass and fail conditions are the same as before or slightly stricter, and only the text shown on failure improves.

@@ -113,8 +113,13 @@
         [Fact]
         public void GetWeightOfNode()
         {
-            Assert.True(App.GetWeightOfNode("Awards", "Media") < App.GetWeightOfNode("Companies", "Media"));
-            Assert.True(App.GetWeightOfNode("Title", "Media") < App.GetWeightOfNode("Awards", "Media"));
+            // Assert.True alone reports only "false", so each message carries both weights to show
+            // which side moved when the order breaks.
+            var awards = App.GetWeightOfNode("Awards", "Media");
+            var companies = App.GetWeightOfNode("Companies", "Media");
+            var title = App.GetWeightOfNode("Title", "Media");
+            Assert.True(awards < companies, "Awards weighs " + awards + " but Companies weighs " + companies + ".");
+            Assert.True(title < awards, "Title weighs " + title + " but Awards weighs " + awards + ".");
             Assert.Equal(0, App.GetWeightOfNode("Award", "Awards"));
             // An unlisted name weighs 1000 plus the sum of its lower-cased characters: 1000 + 97 +
             // 98 = 1195.
@@ -153,9 +158,11 @@
             EditorTests.LoadInfo();
             int count = App.infoXML.DocumentElement.ChildNodes.Count;
             CheckInfoXMLDetail detail = App.CheckInfoXML();
-            Assert.True(detail.IsRootNodeValid);
+            Assert.True(detail.IsRootNodeValid, "The root node of the freshly loaded info XML is reported as invalid.");
             Assert.Equal(count, detail.CountOfValidNodes);
-            Assert.Equal(0, detail.CountOfInvalidNodes + detail.CountOfDuplicateValidNodes);
+            // Checked one by one so that a failure names the count that is off.
+            Assert.Equal(0, detail.CountOfInvalidNodes);
+            Assert.Equal(0, detail.CountOfDuplicateValidNodes);
 
             App.infoXML.DocumentElement.AppendChild(App.infoXML.CreateElement("Trivia"));
             App.infoXML.DocumentElement.AppendChild(Info("Title").CloneNode(true));
@@ -174,7 +181,9 @@
         public void GetInfoXMLNodesWithIssuesFindsTheCategoriesThatBreakARule()
         {
             EditorTests.LoadInfo();
-            Assert.Empty(App.GetInfoXMLNodesWithIssues());
+            // Checked by name, so a failure lists the flagged categories rather than raw
+            // ChildNodes indices.
+            Assert.Empty(NamesWithIssues());
 
             Info("ContentRating").InnerText = "TV-14";
             Info("Year").InnerText = "99";
